Projections that read arrays through a guarded property break when the caller lacks access. The property becomes a conditional that yields a default (null) array, and the array read then runs on that null. This covers a one-dimensional element read such as p.Values[0], p.Values.Length, and a multi-dimensional read such as p.Grid[0, 1]. Member reads and single-argument indexers already move the check outward so unauthorized callers get a plain default. Array element reads and array length reads should behave the same way: unauthorized callers get the element type's default, or 0 for a length, instead of a failure.

The visitor wraps every property read directly off the lambda parameter in a conditional. The test is a Contains call on that member's allowed-resource list, the true branch is the original read, and the false branch is Expression.Default of the member type. For an array property such as p.Values, the false branch is therefore a null int[]. Anything that dereferences that array only works if the check is moved outward, the way VisitMember does for p.Address.City and VisitMethodCall does for single-argument get_Item calls. In both of those cases the visitor notices the child changed, pulls the test out through GetPolicyCheckTest, and rebuilds the whole read as test ? originalRead : default.

Arrays do not pass through either of those hooks. The C# compiler turns p.Values[0] on a one-dimensional array into a BinaryExpression of type ArrayIndex, not a call to get_Item. It turns p.Values.Length into a UnaryExpression of type ArrayLength, not a property MemberExpression. A read like p.Grid[0, 1] on a rank-two array becomes a call to the array type's Get method, which IsGetItemMethodCall rejects because the name is not get_Item. The base visitor rebuilds all three around the guarded operand, so the false branch indexes into, or takes the length of, a null array.

For an entity whose Values is { 7, 8 } and whose id is missing from the list for Values, the present rewrite of p => p.Values[0] is (allowed.Contains(id(p)) ? p.Values : null)[0]. Compiled and run, it throws a NullReferenceException instead of yielding anything. A query provider that translates the tree may instead reject it or emit something odd. When the id is in the list, the same tree yields 7, so the failure appears only for the callers the policy is meant to serve quietly.

What I want is for unauthorized callers to see the result of a projection p.Values[0] as 0 and p.Values.Length as 0. For an authorized caller both results must stay exactly as today, 7 and 2 for that entity. For a string[] Names, p.Names[1] should become null when denied. The rewrite for p.Values[0] becomes allowed.Contains(id(p)) ? p.Values[0] : default(int). This matches the shape VisitMember already produces, so the array read runs only when the test passes.

I add a VisitBinary override that lets the base visit the children first. If the node is not an ArrayIndex or nothing changed, it returns the visited result untouched, as VisitMethodCall does for calls that need no wrapping. Otherwise it takes the test from the rewritten Left. I add a VisitUnary override that does the same for ArrayLength using the rewritten Operand. For the multi-dimensional case, VisitMethodCall gets an extra branch ahead of the indexer check, keyed on a new private IsArrayGetMethodCall. That predicate looks for a non-null Object whose type is an array and a method named Get. I keep this branch separate from IsGetItemMethodCall so the indexer path stays as it is.

One choice differs from the existing Update helpers: what goes into the true branch. Those helpers put the whole original node there. For an array read, the indices can themselves be guarded reads, as in p.Values[p.Index], where the base visitor has already wrapped p.Index in its own conditional. Putting the original node back would throw those index checks away. So the true branch rebuilds the read from the original, unguarded array operand and the rewritten indices. For ArrayIndex that is Expression.ArrayIndex(node.Left, rewritten.Right). For the Get call it is the rewritten call's Update with node.Object and the rewritten arguments. ArrayLength has no indices, so the original node can serve directly.

The three new paths share one private static helper. It takes the rewritten read, the rewritten array operand and the read over the original array. It asks GetPolicyCheckTest for a test on the array operand. If there is none, it returns the rewritten read unchanged. Otherwise it builds the conditional with Expression.Default of the rewritten read's type. That type matches the original: the conditional built for a root member has the member's own type, so the rebuilt nodes keep the element type, or int for a length.

The case where only an index changed matters. In p.Values[p.Index], where Values is a field or comes from a constant, the array operand is not a conditional, so no test is found. The rewritten read comes back as is, with the guard inside the index, which is correct: reading index 0 of a real, non-empty array is harmless. Conversely, the changed-node check keeps arrays that have no guarded parts out of all three paths, so a projection over a captured local array is left alone.

Nested chains also work. For p.Address.Values[0], VisitMember has already turned p.Address.Values into test ? p.Address.Values : null. GetPolicyCheckTest finds that conditional on the array operand, and the result becomes test ? p.Address.Values[0] : 0, with the original chain inside. For a rank-two Grid, p.Grid[0, 1] becomes test ? p.Grid[0, 1] : default. Multi-dimensional Length already works today: it is an ordinary property MemberExpression, and VisitMember lifts it, so I leave it alone. Jagged arrays such as p.Jagged[0][1] work by composition. The inner ArrayIndex is lifted first, and the outer one then finds the lifted conditional as its array operand.

VisitUnary sees every unary node, including Convert, Not and Quote, and VisitBinary sees every arithmetic and comparison node. Both overrides therefore check the node type first and return the base result untouched for anything else, so existing rewrites such as p.Count + 1 keep their current shape. The outer comments need updating: the file header lists what gets rewrapped, and the comment in VisitMethodCall says only single-argument indexers lift the check. Both become false once array reads are added.

The constructor, InsertPolicyChecksInExpression and the existing Update overloads keep their signatures. The caller that builds this visitor with the resources and the id property needs no change. Projections that never touch arrays produce the same trees as before, because the new overrides fall through to the base visitor for every other node type.

A test should compile the rewritten lambda and run it against an entity whose id is excluded from the Values list. It should check that p.Values[0] yields 0 and that p.Values.Length yields 0. With the id allowed, the same projections should yield the real element and length. A second test should cover p.Grid[0, 1] on a two-dimensional array in both cases. A third should cover p.Values[p.Index] with Values allowed and Index denied, confirming the index guard survives and the read uses index 0 rather than the real Index value.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a projection lambda over T so each property read directly off its parameter yields the
  * member type's default unless the entity's id is in that member's allowed-resource list. Member
- * reads and indexer calls built on a guarded property are rewrapped under the same test, so the
- * original chain runs only when the test passes.
+ * reads, indexer calls, array element reads and array length reads built on a guarded property are
+ * rewrapped under the same test, so the original chain runs only when the test passes.
  */
 using System;
 using System.Linq;
@@ -39,8 +39,20 @@
         {
             var methodCallExpression = base.VisitMethodCall(node);
 
-            // Only single-argument indexers such as p.Tags[0] lift the check; other calls keep the
-            // conditional inside them, and an unchanged call needs no wrapping.
+            // A multi-dimensional array read such as p.Grid[0, 1] runs on the unguarded array,
+            // while its indices keep whatever checks they received.
+            if (IsArrayGetMethodCall(node) && methodCallExpression != node)
+            {
+                var arrayCall = (MethodCallExpression)methodCallExpression;
+                return LiftPolicyCheckOverArrayRead(
+                    arrayCall,
+                    arrayCall.Object,
+                    arrayCall.Update(node.Object, arrayCall.Arguments));
+            }
+
+            // Apart from array reads, only single-argument indexers such as p.Tags[0] lift the
+            // check; other calls keep the conditional inside them, and an unchanged call needs no
+            // wrapping.
             if (!IsGetItemMethodCall(node) || methodCallExpression == node)
             {
                 return methodCallExpression;
@@ -72,9 +84,50 @@
             return memberExpression;
         }
 
+        protected override Expression VisitBinary(BinaryExpression node)
+        {
+            var binaryExpression = base.VisitBinary(node);
+
+            // A one-dimensional array read such as p.Values[0] becomes test ? p.Values[0] : default
+            // instead of indexing into the default array.
+            if (node.NodeType != ExpressionType.ArrayIndex || binaryExpression == node)
+            {
+                return binaryExpression;
+            }
+
+            var arrayIndex = (BinaryExpression)binaryExpression;
+            return LiftPolicyCheckOverArrayRead(
+                arrayIndex,
+                arrayIndex.Left,
+                Expression.ArrayIndex(node.Left, arrayIndex.Right));
+        }
+
+        protected override Expression VisitUnary(UnaryExpression node)
+        {
+            var unaryExpression = base.VisitUnary(node);
+
+            // p.Values.Length becomes test ? p.Values.Length : 0 instead of reading the length of
+            // the default array.
+            if (node.NodeType != ExpressionType.ArrayLength || unaryExpression == node)
+            {
+                return unaryExpression;
+            }
+
+            return LiftPolicyCheckOverArrayRead(
+                unaryExpression,
+                ((UnaryExpression)unaryExpression).Operand,
+                node);
+        }
+
         private bool IsGetItemMethodCall(MethodCallExpression node)
         {
             return node.Method.Name == "get_Item" && node.Arguments.Count == 1;
+        }
+
+        private bool IsArrayGetMethodCall(MethodCallExpression node)
+        {
+            // Reads of rank-two and higher arrays are calls to the array type's Get method.
+            return node.Object != null && node.Object.Type.IsArray && node.Method.Name == "Get";
         }
 
         private bool IsRootMemberExpression(MemberExpression node)
@@ -124,5 +177,19 @@
 
             return (child as ConditionalExpression)?.Test;
         }
+
+        private static Expression LiftPolicyCheckOverArrayRead(
+            Expression rewrittenRead,
+            Expression rewrittenArray,
+            Expression readOnOriginalArray)
+        {
+            // The indices keep their own checks; only the array operand is swapped back to its
+            // unguarded form under the lifted test. Without a test on the array, as when only an
+            // index was guarded, the rewritten read stays as it is.
+            var test = GetPolicyCheckTest(rewrittenArray);
+            return test == null
+                ? rewrittenRead
+                : Expression.Condition(test, readOnOriginalArray, Expression.Default(rewrittenRead.Type));
+        }
     }
 }
